When the preparation for a report viewer test goes wrong, the failure rarely says so. An employee that is never inserted shows up as a title missing from the PDF, a report type that gives no report ends in a null reference, a refused save is a bare failed assertion, and a term without exactly one enrollment throws a generic sequence error. Each of these should fail at the step that went wrong, with a message saying what was being prepared, so that a broken setup isn't mistaken for a broken report. The existing checks must stay as strict.

These tests do two jobs: they prepare rows, then they look for those rows in a printed report. When the second job fails, the message is useful enough, because a string was expected in the text and was not there. When the first job fails, the message is either missing or points at the wrong thing. I want the preparation steps to speak for themselves and leave the checks on the printed text alone.

The clearest case is the helper that writes an employee. Its second INSERT takes its person from a SELECT TOP 1 over tw_Person, so with an empty person table it inserts nothing and raises no error. The present comment admits this: the title assertion is what fails. The reader is then told that a title such as "Head of Computing 1a2b3c4d" is absent from the PDF, and goes looking in the report or its datasource, when no employee ever existed.

The tempting check there is the return value of ExecuteNonQuery. I decide against it because the batch holds two INSERTs, so the value would be a total for both, and I would be resting the check on how the server standing in for SQL Server adds up a batch. Reading the employee back by its title is a direct question with a direct answer. The title carries a random suffix, so the count is 1 when the row was written and 0 when it was not.

With an empty tw_Person, the present lines return the title as though all were well. Under the new lines the count is 0 and the helper fails at once, saying that it expected one employee with that title but found 0, and that the employee is written for the first row of tw_Person, so that table may be empty. I word the cause as a possibility, since the count alone does not prove it. The comment on the batch has to change too, because the title assertion is no longer the first thing to fail.

The next gap is the report itself. SetupAndPrepareReportForRun gives null for a name it does not know, which the test on "No.Such.Report" already pins. Printed calls ExportToPdf on whatever comes back. So Printed("No.Such.Report", new ParameterDictionary()) ends in a NullReferenceException whose message names no report. With the check in place, the same call fails with "No report was prepared for the type 'No.Such.Report'."

I don't want to change what the viewer's helper returns for an unknown name, because null is the behaviour the existing test asks for. The check belongs to the tests that go on to use the report. The employee directory test has its own copy of the prepare, export and decode steps, so it would need its own check as well. It needs only the text, so it can call Printed and get the check with it. Its parameters remain an empty ParameterDictionary and both of its Contains checks remain as they are.

The monthly course test is different, since it keeps the report object after the export in order to read its margin. It cannot go through Printed, so it needs the same check applied to its own report. That is why I make the check a small helper taking the report and the type name. Taking the report as a plain object is enough for a null test, and it spares me an import just to spell out the report's type.

Then there are the saves. Each one is wrapped in Assert.True on WasSuccessful with no message, so a refusal says only that true was expected and false was found. In the emergency contacts test the save sits in a loop over "Mary" and "John", so even the line number does not say which parent was refused. Assert.True already accepts a message as its second argument, and that is all this needs: the condition stays exactly the same and the text names the person, the relation, the course or the registration.

I considered putting details from the save result into the message. The only member these lines use is WasSuccessful, and I would have to check what else the result offers before relying on it. Naming the record is already the larger part of the gain. For the same reason I keep the phone and email results added together as they are now, and let the message say that one or the other was not saved. It is less exact than two separate checks, but it assumes nothing about the type of each operand.

The last gap is the enrollment. Four tests reach for the term's only enrollment with Single, which does throw when there are none or several, but with a generic InvalidOperationException about a sequence. For a term with no enrollment it says that the sequence contains no elements, without a word about enrollments or the student. A helper that lists the rows, checks that there is exactly one and returns it can say "Expected one enrollment in the term of Contact1a2b3c4d, but found 0."

I make that helper generic over the row type so that type inference carries whatever GetByTerm yields, and AdmissionID and EnrollmentID are read from the result just as they are today. It must be no looser than Single: zero rows fails, two rows fails, one row comes back. First would be a mistake here, because it would quietly accept a second enrollment. Listing all the rows rather than stopping at the second costs nothing noticeable for one term, and it lets the message give the true count.

There is a small ordering point in the course tests. At present the enrollment lookup is nested inside the call that registers the student, so a failure there and a refused registration share one statement. Taking the enrollment first, into its own variable, separates the two: either the count is wrong, or the registration was refused for a known student and course. The course is still saved before either of them, so the sequence of writes does not change.

The new messages deserve tests of their own, because a helper that only matters on failure can rot without anyone noticing. One case should print "No.Such.Report" and require that name in the failure's message, which a null reference would not satisfy. Another should feed the single-row helper zero and two rows and require the exact sentence with the count. I catch any exception type and judge by the message, so the cases do not depend on which class the assertion library throws. A one-row case confirms that the row itself is returned.

I don't add a case for the empty person table. Provoking it would mean clearing a table that other tests probably share, and the damage would outweigh the check. The same goes for forcing a save to be refused, which would need a deliberately invalid record and knowledge of the rules behind each one. Those messages are plain arguments to assertions whose conditions are untouched, so a passing run behaves as before, apart from one extra SELECT after the employee is written.

@@ -48,7 +48,7 @@
                 Guid role = Guid.NewGuid();
                 // One batch inserts a role type under the new id, then an employee for the
                 // earliest-created person that points to that role. If there are no person rows,
-                // the SELECT inserts no employee and the title assertion below fails.
+                // the SELECT inserts no employee and the check after the batch fails.
                 var cmd = new SqlCommand("INSERT INTO [dbo].[tw_ApplicationRoleType] ([ApplicationRoleTypeID],[ApplicationRoleCode],[Title],[Default],[Order],[Active],[Created],[Modified]) VALUES (@role,@code,'Staff',0,1,1,GETDATE(),GETDATE());"
                     + " INSERT INTO [dbo].[tw_Employee] ([EmployeeID],[PersonID],[Title],[ApplicationRoleTypeID],[ShowInDirectory],[Active],[Created],[Modified])"
                     + " SELECT TOP 1 NEWID(),[PersonID],@title,@role,1,1,GETDATE(),GETDATE() FROM [dbo].[tw_Person] ORDER BY [Created]", c);
@@ -57,6 +57,14 @@
                 cmd.Parameters.AddWithValue("@code", "STAFF-" + role.ToString("N").Substring(0, 8));
                 cmd.Parameters.AddWithValue("@title", title);
                 cmd.ExecuteNonQuery();
+
+                // Reads the employee back by its title, so that a missing row fails here and not
+                // as a title missing from the report.
+                var check = new SqlCommand("SELECT COUNT(*) FROM [dbo].[tw_Employee] WHERE [Title]=@title", c);
+                check.Parameters.AddWithValue("@title", title);
+                int employees = Convert.ToInt32(check.ExecuteScalar());
+                Assert.True(employees == 1, "Expected one employee titled '" + title + "', but found " + employees
+                    + ". The employee is written for the first row of tw_Person, so that table may be empty.");
             }
             // The caller looks for this title in the printed report.
             return title;
@@ -68,26 +76,39 @@
             var title = NewEmployee();
 
             // An empty ParameterDictionary runs the directory with no filters.
-            var report = DevExpressReportHelper.SetupAndPrepareReportForRun(typeof(EmployeeDirectoryReport).GetFullName(), new ParameterDictionary());
-            string text;
-            using (var ms = new MemoryStream())
-            {
-                report.ExportToPdf(ms);
-                // The assertions search the PDF bytes decoded as UTF-8 for plain strings.
-                text = Encoding.UTF8.GetString(ms.ToArray());
-            }
+            var text = Printed(typeof(EmployeeDirectoryReport).GetFullName(), new ParameterDictionary());
 
             Assert.Contains(title, text);
             Assert.Contains("Administrator", text);
         }
 
         /// <summary>
-        /// Prepares, exports and decodes a report the same way as the employee directory test, for
-        /// the tests that need only the text.
+        /// Fails with the report's type name when the helper gave no report, before a test uses it.
+        /// </summary>
+        static void AssertPrepared(object report, string reportType)
+        {
+            Assert.True(report != null, "No report was prepared for the type '" + reportType + "'.");
+        }
+
+        /// <summary>
+        /// The only row of those given. As strict as Single, but the failure says what was looked for
+        /// and how many were found.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> rows, string what)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count == 1, "Expected one " + what + ", but found " + found.Count + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Prepares and exports a report for the tests that need only the text: the PDF bytes decoded
+        /// as UTF-8, which the assertions search for plain strings.
         /// </summary>
         static string Printed(string reportType, ParameterDictionary parameters)
         {
             var report = DevExpressReportHelper.SetupAndPrepareReportForRun(reportType, parameters);
+            AssertPrepared(report, reportType);
             using (var ms = new MemoryStream())
             {
                 report.ExportToPdf(ms);
@@ -102,16 +123,18 @@
             {
                 string lastname = "Contact" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 Guid termID = HeldQueryTests.EnrollStudent(lastname);
-                // Follows the term's only enrollment to its admission, student and person; Single
-                // throws if the term has no enrollment or more than one.
-                var student = Person.App.Get(Student.App.Get(Admission.App.Get(Enrollment.App.GetByTerm(termID).Single().AdmissionID).StudentID).PersonID);
+                // Follows the term's only enrollment to its admission, student and person; Only
+                // fails if the term has no enrollment or more than one.
+                var enrollment = Only(Enrollment.App.GetByTerm(termID), "enrollment in the term of " + lastname);
+                var student = Person.App.Get(Student.App.Get(Admission.App.Get(enrollment.AdmissionID).StudentID).PersonID);
                 foreach (var firstname in new[] { "Mary", "John" })
                 {
                     // Two parents share the student's last name and are each joined as an
                     // emergency contact of type Parent.
-                    var parent = Person.App.New(); parent.Firstname = firstname; parent.Lastname = lastname; Assert.True(Person.App.Update(parent).WasSuccessful);
+                    var parent = Person.App.New(); parent.Firstname = firstname; parent.Lastname = lastname;
+                    Assert.True(Person.App.Update(parent).WasSuccessful, "The parent " + firstname + " " + lastname + " was not saved.");
                     var pj = PersonJoin.App.New(); pj.PersonID = parent.PersonID; pj.OtherPersonID = student.PersonID; pj.RelativeTypeID = RelativeType.App.Get("Parent").RelativeTypeID; pj.IsEmergency = true;
-                    Assert.True(PersonJoin.App.Update(pj).WasSuccessful);
+                    Assert.True(PersonJoin.App.Update(pj).WasSuccessful, firstname + " " + lastname + " was not saved as an emergency contact of the student.");
                 }
 
                 var text = Printed(typeof(EmergencyContactsReport).GetFullName(), new ParameterDictionary { { "TermID", termID } });
@@ -130,17 +153,20 @@
             {
                 string lastname = "Household" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 Guid termID = HeldQueryTests.EnrollStudent(lastname);
-                var student = Person.App.Get(Student.App.Get(Admission.App.Get(Enrollment.App.GetByTerm(termID).Single().AdmissionID).StudentID).PersonID);
-                var parent = Person.App.New(); parent.Firstname = "Hanna"; parent.Lastname = lastname; Assert.True(Person.App.Update(parent).WasSuccessful);
+                var enrollment = Only(Enrollment.App.GetByTerm(termID), "enrollment in the term of " + lastname);
+                var student = Person.App.Get(Student.App.Get(Admission.App.Get(enrollment.AdmissionID).StudentID).PersonID);
+                var parent = Person.App.New(); parent.Firstname = "Hanna"; parent.Lastname = lastname;
+                Assert.True(Person.App.Update(parent).WasSuccessful, "The parent Hanna " + lastname + " was not saved.");
                 var pj = PersonJoin.App.New(); pj.PersonID = parent.PersonID; pj.OtherPersonID = student.PersonID; pj.RelativeTypeID = RelativeType.App.Get("Parent").RelativeTypeID; pj.IsGuardian = true;
-                Assert.True(PersonJoin.App.Update(pj).WasSuccessful);
+                Assert.True(PersonJoin.App.Update(pj).WasSuccessful, "Hanna " + lastname + " was not saved as a guardian of the student.");
                 // The person class id marks the parent as owner of the phone and email composites
                 // below.
                 int personClass = new Person().GetSystemClassId();
                 var phone = PhoneNumberJoin.App.NewComposite(parent.PersonID, personClass); phone.Number = "555-0147"; phone.Default = true;
                 var email = EmailAddress.App.NewComposite(parent.PersonID, personClass); email.Email = lastname + "@example.org"; email.Default = true; email.ParentID = parent.PersonID; email.ParentSystemClassID = personClass;
                 // The two save results are added together and checked at once.
-                Assert.True((PhoneNumberJoin.App.UpdateComposite(phone) + EmailAddress.App.UpdateComposite(email)).WasSuccessful);
+                Assert.True((PhoneNumberJoin.App.UpdateComposite(phone) + EmailAddress.App.UpdateComposite(email)).WasSuccessful,
+                    "The phone number or the email address of Hanna " + lastname + " was not saved.");
 
                 var text = Printed(typeof(SchoolDirectoryByStudentLastNameReport).GetFullName(), new ParameterDictionary { { "TermID", termID } });
 
@@ -172,9 +198,12 @@
             {
                 string lastname = "Arrival" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 Guid termID = HeldQueryTests.EnrollStudent(lastname);
-                var course = Course.App.New(); course.Title = "Mathematics " + lastname; course.TermID = termID; Assert.True(Course.App.Update(course).WasSuccessful);
+                var course = Course.App.New(); course.Title = "Mathematics " + lastname; course.TermID = termID;
+                Assert.True(Course.App.Update(course).WasSuccessful, "The course " + course.Title + " was not saved.");
                 // Courses > Registrations (and Auto Register) put the enrolled student in the course.
-                Assert.True(Registration.App.RegisterStudentForCourse(Enrollment.App.GetByTerm(termID).Single().EnrollmentID, course.CourseID).WasSuccessful);
+                var enrollment = Only(Enrollment.App.GetByTerm(termID), "enrollment in the term of " + lastname);
+                Assert.True(Registration.App.RegisterStudentForCourse(enrollment.EnrollmentID, course.CourseID).WasSuccessful,
+                    "The student " + lastname + " was not registered in the course " + course.Title + ".");
 
                 var text = Printed(typeof(DailyArrivalByCourseReport).GetFullName(), new ParameterDictionary { { "TermID", termID } });
 
@@ -199,13 +228,18 @@
             {
                 string lastname = "Monthly" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 Guid termID = HeldQueryTests.EnrollStudent(lastname);
-                var course = Course.App.New(); course.Title = "Mathematics " + lastname; course.TermID = termID; Assert.True(Course.App.Update(course).WasSuccessful);
-                Assert.True(Registration.App.RegisterStudentForCourse(Enrollment.App.GetByTerm(termID).Single().EnrollmentID, course.CourseID).WasSuccessful);
+                var course = Course.App.New(); course.Title = "Mathematics " + lastname; course.TermID = termID;
+                Assert.True(Course.App.Update(course).WasSuccessful, "The course " + course.Title + " was not saved.");
+                var enrollment = Only(Enrollment.App.GetByTerm(termID), "enrollment in the term of " + lastname);
+                Assert.True(Registration.App.RegisterStudentForCourse(enrollment.EnrollmentID, course.CourseID).WasSuccessful,
+                    "The student " + lastname + " was not registered in the course " + course.Title + ".");
 
                 // TopMargin is passed as typed: "" expects the designer's 11, and "30.4" expects
                 // 30.
-                var report = DevExpressReportHelper.SetupAndPrepareReportForRun(typeof(DailyArrivalMonthlyByCourseReport).GetFullName(),
+                string reportType = typeof(DailyArrivalMonthlyByCourseReport).GetFullName();
+                var report = DevExpressReportHelper.SetupAndPrepareReportForRun(reportType,
                     new ParameterDictionary { { "TermID", termID }, { "CourseID", course.CourseID }, { "Month", "9" }, { "TopMargin", topMargin } });
+                AssertPrepared(report, reportType);
                 using (var ms = new MemoryStream())
                     report.ExportToPdf(ms);
 
@@ -256,5 +290,24 @@
             // An unknown type name gives null instead of an exception.
             Assert.Null(DevExpressReportHelper.SetupAndPrepareReportForRun("No.Such.Report", new ParameterDictionary()));
         }
+
+        [Fact]
+        public void PrintingAMissingReportFailsWithItsTypeName()
+        {
+            // Any exception is caught; a null reference would not carry the name.
+            var failure = Assert.ThrowsAny<Exception>(() => Printed("No.Such.Report", new ParameterDictionary()));
+            Assert.Contains("No.Such.Report", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void OnlyFailsWithTheNumberFoundUnlessThereIsOneRow(int count)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Only(Enumerable.Repeat("Ada", count), "student"));
+            Assert.Contains("Expected one student, but found " + count + ".", failure.Message);
+
+            Assert.Equal("Ada", Only(new[] { "Ada" }, "student"));
+        }
     }
 }
